Opening an optimisation group always brings back every keyword or creative in it. Finding a few entries in a large group means each caller has to search the whole list itself, by its own rules. Let callers ask for a group's keywords or creatives with an optional search text. An entry should be returned when every white-space separated word of the text occurs, in any letter case, in at least one of its three descriptions. Service order stays. No match gives an empty list, while failure still gives null. Without a text, or with a blank one, results stay as today.

GetOptKwData and GetOptIdeaData each take only a uid. Both project the service's entries into AGDescription objects and end in a plain ToList, so whatever the group holds is what the caller gets. There is no way to say "only the entries about this". That is the whole gap: the conversion is fine, but the queries have no means of narrowing.

The need sits at this level because both methods hand out the same type. Once a keyword or a creative has become an AGDescription, its searchable text is in Des3, Des4 and Des5, since the conversion moves the three description fields by two places. A caller that searches for itself has to know that shift, and two callers would easily settle on different rules for letter case or for several words. One rule applied to the converted entries serves both queries.

I considered asking the service to search. The summaries say it answers the entries zipped, and I know of no search argument on its side; adding one would change a contract that this program does not own. So the narrowing happens locally, after the answer has arrived. The honest consequence is that it saves the caller work and makes the rule uniform, but it saves no traffic: the full group still travels and is still unpacked.

For the shape of the call I prefer a trailing optional string on the two existing methods over separate search methods, which would have to repeat or share the whole fetch and conversion. DataReader calls both with just the uid, and those calls keep compiling and mean "no text". A delegate bound to the old one-parameter form would no longer fit, but the calls I know of are direct ones, so I accept that.

The matching rule is that every word must occur somewhere in the entry, not that the whole text occurs as one run. A creative spreads its wording over three fields, so requiring the complete phrase in a single field would miss obvious hits. Each word may therefore be found in a different description. The comparison is ordinal and ignores case, which keeps it independent of the machine's culture. It is a substring test, so "shoe" also finds "shoes"; for narrowing a list that is the more useful behaviour, and it also suits text written without spaces between words.

Take a group with two keywords whose Des3 values are "Red running shoes" and "Blue shoes", the other descriptions being null. Today GetOptKwData(uid) returns both, and there is nothing more a caller can ask for. With the text "red shoe", the words are "red" and "shoe"; the first keyword holds both and is kept, while the second holds only "shoe" and is dropped. For creatives, an entry with Des3 "Red sale" and Des4 "Shoes from today" is also kept for "red shoe", because the two words may come from different fields.

Blank input needs a clear meaning. A null text gives no words, and a text of nothing but spaces gives none either once empty pieces are removed. Requiring all of zero words is true for every entry, so both cases return the full list without a special branch in either query. Splitting with a null separator array uses all white-space characters, which matters here because the full-width space is a likely separator when someone types Chinese text.

A description can probably be missing in an entry, and a search must not turn that into a failure. Calling IndexOf on a null description would throw, the catch would take over, and one incomplete creative would make the whole query look failed. So a null description simply does not match. An entry with three null descriptions is returned when there is no text and left out when there is one. That also keeps the two empty outcomes apart: an empty list means nothing matched, null still means the call failed.

The words are split once per query, not once per entry, by building the check first and handing it to Where. Where runs over the converted sequence in its existing order and ToList still materialises the result inside the try block, so exceptions keep going through the same catch. Ukey, Seid, Price and the other fields are untouched, and the text never looks at them: searching a key by fragment would give hits that nobody can explain from the descriptions. The summaries and the opening comment have to mention the text, since the converted copy may now be narrower than the group.

Tests should pin the matching rule through both queries: a word in each of the three descriptions, words spread over different ones, differing letter case, one word missing, a null description, and a full-width space between words. They should also check that a null text and a blank text give the complete list in service order, that no match gives an empty list and not null, and that an error status still gives null even when a text is passed.

@@ -5,7 +5,9 @@
  * 1000: queries then return the payload or a converted copy, and edits return the service's
  * integer or integer array; any other status gives null or -1. Private Trans* helpers convert
  * between the service's types and the program's AG types, shifting the three description fields by
- * two places. Exceptions are logged and answered with the same null or -1.
+ * two places. Exceptions are logged and answered with the same null or -1. The queries for a
+ * group's keywords and creatives can narrow their converted copy to the entries whose
+ * descriptions hold every word of a search text; this happens here, not on the service.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +218,19 @@
             return null;
         }
 
-        /// <summary>The group's keywords: the service answers them zipped (BinaryFormatter).</summary>
-        public List<AGDescription> GetOptKwData(int uid)
+        /// <summary>
+        /// The group's keywords: the service answers them zipped (BinaryFormatter).
+        /// </summary>
+        /// <param name="uid">The group whose keywords are read.</param>
+        /// <param name="text">
+        /// Words to search for, separated by white space. Only keywords that hold every word in
+        /// their descriptions are returned; null or blank returns all of them.
+        /// </param>
+        /// <returns>
+        /// The keywords in the service's order, an empty list when none matches, or null when the
+        /// call fails.
+        /// </returns>
+        public List<AGDescription> GetOptKwData(int uid, string text = null)
         {
             try
             {
@@ -243,7 +256,7 @@
                     Price = k.Price,
                     Seid = k.SeId,
                     Ukey = k.Src3
-                }).ToList();
+                }).Where(TextFilter(text)).ToList();
             }
             catch (Exception ex)
             {
@@ -252,8 +265,19 @@
             return null;
         }
 
-        /// <summary>The group's creatives: the service answers them zipped (BinaryFormatter).</summary>
-        public List<AGDescription> GetOptIdeaData(int uid)
+        /// <summary>
+        /// The group's creatives: the service answers them zipped (BinaryFormatter).
+        /// </summary>
+        /// <param name="uid">The group whose creatives are read.</param>
+        /// <param name="text">
+        /// Words to search for, by the same rule as in GetOptKwData; null or blank returns all
+        /// creatives.
+        /// </param>
+        /// <returns>
+        /// The creatives in the service's order, an empty list when none matches, or null when the
+        /// call fails.
+        /// </returns>
+        public List<AGDescription> GetOptIdeaData(int uid, string text = null)
         {
             try
             {
@@ -275,7 +299,7 @@
                     Des5 = i.Des3,
                     Seid = i.SeId,
                     Ukey = i.Src3
-                }).ToList();
+                }).Where(TextFilter(text)).ToList();
             }
             catch (Exception ex)
             {
@@ -358,6 +382,27 @@
             return idea;
         }
 
+        /// <summary>
+        /// Builds the check behind the text search: every word of text must occur in Des3, Des4 or
+        /// Des5, and different words may occur in different descriptions.
+        /// </summary>
+        private static Func<AGDescription, bool> TextFilter(string text)
+        {
+            // A null separator array splits on every white-space character, including the
+            // full-width space.
+            string[] words = text == null
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // All is true for an empty array, so a null or blank text keeps every entry.
+            return d => words.All(w => HoldsWord(d.Des3, w) || HoldsWord(d.Des4, w) || HoldsWord(d.Des5, w));
+        }
+
+        private static bool HoldsWord(string description, string word)
+        {
+            // A missing description does not match, instead of failing the whole query.
+            return description != null && description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static OptService GetInstance()
         {
             // No Timeout is set, so this proxy keeps the SoapHttpClientProtocol default of 100
